In endless mode the course only ever grows. Every time the player nears the hidden Finish marker, another level prefab is instantiated under LevelContent, but the levels the player has already run past are never removed. A long run keeps piling up GameObjects, colliders and images that can no longer be reached, and cost memory and frame time. Levels the player has clearly left behind should be cleaned up automatically. The level currently being built on must always stay, and nothing about how new levels are chosen, placed or triggered should change.

Right now the manager keeps exactly one level reference that matters for spawning: levelTrans and its Finish child, finishTrans. CreateLevel instantiates a prefab, parents it under levelContent, places it 630 units past the previous Finish, and then overwrites finishTrans with the new level's Finish. Update compares that one marker against the player's x and calls CreateLevel again when the player is within 630 of it. Once levelTrans and finishTrans move on to the next piece, nothing in the manager holds the old level any more, but the GameObject is still a child of levelContent and stays there for the rest of the run.

The cause is simply that there is no record of which levels exist. To clean up, I need an ordered collection of spawned levels. I'll keep a List<Transform> of active levels, appended to in CreateLevel right after the new level's Finish has been found and hidden. Because every new level is placed strictly to the right of the previous Finish, appending keeps the list ordered from leftmost and oldest to rightmost and newest. I don't need a separate list of Finish markers. Transform.Find also finds inactive children, so an old level's hidden Finish can be looked up again when it is needed.

The removal rule mirrors the spawn rule in Update. Spawning already computes the Finish position in the player's space: Finish localPosition.x, plus its parent level's localPosition.x, plus levelContent.localPosition.x. That sum appears twice today, once in CreateLevel without the content offset and once in Update with it. I'll move the first two terms into a small helper that returns a Finish's x in LevelContent space, and use it in both existing places and in the new cleanup. The arithmetic and its order stay exactly the same, with the finish offset plus the parent offset evaluated first, so placement and the spawn trigger behave as before. The Update comment, which gives 870 as the trigger for a sum of 1500, still holds.

A level is removed once the player is more than a fixed distance past that level's Finish. I'll make this a private constant of 1260, twice the 630 gap the file already uses between levels. By that point the next level begins 630 units past the old Finish, so the player is 630 units into it, and the old piece is probably off screen for any reasonable camera. A single constant is easy to tune. A serialized field would break the file's habit of keeping its instance fields private, and nothing here needs per-scene tuning yet.

The cleanup loop runs from the front of the list. While more than one level remains, it looks at the oldest. If that level's Finish plus 1260 is still at or beyond the player's x, it stops, because every later level lies further right and cannot qualify either. Otherwise it removes the entry from the list and calls Destroy on the GameObject. The rule that at least one level must remain means the level that owns finishTrans is never touched, so Update never reads a Finish whose level is being destroyed. CreateLevel likewise never needs an old Finish, only the current one.

Destroy is deferred to the end of the frame, so I remove the list entry first. That way a second pass in the same frame, or the next Update, cannot see a half-dead level. The while loop lets several passed levels go in one frame. In practice there should be only one at a time, but if the player teleports or moves fast, more than one level can fall behind between frames.

There are two defensive edge cases. First, a level could in principle be destroyed by something else, and Unity's overloaded null check then makes the list entry compare equal to null. In that case I drop the entry and continue rather than dereference it. Second, the player script reparents itself to the manager's transform, so the player is probably parented under other objects at times, possibly under a level piece while standing on it. Destroying that level would destroy the player with it. I'll check playerTrans.IsChildOf on the oldest level and stop the loop if it matches. The level then survives until a later frame when the player is back under the manager. The player's x comparison has the same caveat the spawn check already has: it assumes playerTrans.localPosition is in the manager's space.

I'll call the cleanup from Update inside the existing finishTrans null check, right after the spawn check. Running it after the spawn means that in a frame where a new level appears, the list already contains it. That does not change which old levels qualify, because removal depends only on old Finish positions and the player's x, but it keeps the ordering easy to reason about.

Here is a concrete trace. Say the first level sits at 0 with its Finish at 1000, and levelContent is at 0. Under the present lines, once the player's x exceeds 370, a second level is placed at 1630. The first level then stays in the scene for the whole run, and so does every level after it. Under the new lines the same spawn happens at 370 and the second level is still placed at 1630. When the player's x passes 2260, which is 1000 plus 1260, the first level is destroyed, provided the second is already in the list. At a player x of exactly 2260 the comparison 1000 + 1260 >= 2260 holds, so the level survives that frame. That matches the strict direction used by the spawn check.

Here is a second trace, with levelContent scrolled to -500. The first level's Finish in player space is 500, so a new level spawns once the player's x is past -130. The first level is removed once the player's x is past 1760. The content offset enters both tests the same way, so they stay consistent with each other.

I considered other options. Pooling instances per index would avoid the Instantiate and Destroy cost. But levels are loaded by name from Resources and only six prefabs exist, and pooling would mean resetting whatever state the player leaves in them, which this manager knows nothing about. Capping the list at a fixed count instead of a distance is also possible, but levels have different widths, so a count says nothing about whether a piece is still visible. A distance measured from the same Finish marker that drives spawning fits the file's existing logic.

The header comment needs updating. It currently says Update only spawns, and it should also state that passed pieces are destroyed and give the 1260 threshold. The new field and constant get summaries in the style of the mapList comment. A test should pin down several things. With the player exactly 1260 past the oldest Finish, nothing is removed, and one unit further it is. The newest level survives no matter how far the player is. A level that contains the player is never destroyed. Spawn placement at 3630 for a Finish at 1000 inside a level at 2000 still holds.

@@ -3,8 +3,9 @@
  * LevelContent, and picks a random background theme. Start finds the content and player, hands the
  * content to the player's ChickenSoungCtrl2, creates the first level, then sets the background.
  * Each level's hidden Finish child marks where the next piece attaches. Update spawns that piece
- * once the player is within 630 units of the marker. Instance is set in Awake and cleared on
- * destroy.
+ * once the player is within 630 units of the marker, and destroys older pieces once the player is
+ * more than 1260 units past their marker, so the course does not grow without bound. Instance is
+ * set in Awake and cleared on destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
     /// </summary>
     List<int> mapList1 = new List<int>() { 1, 2, 3 };
     List<int> mapList2 = new List<int>() { 5, 6, 7 };
+    /// <summary>
+    /// Every level still in the scene, oldest first. The last entry is always the level that owns
+    /// finishTrans and is never removed.
+    /// </summary>
+    List<Transform> activeLevels = new List<Transform>();
+    /// <summary>
+    /// How far past a level's Finish, in the player's space, the player must be before that level
+    /// is destroyed. Twice the 630 gap, so the player is already well into the next level.
+    /// </summary>
+    const float removeBehindDistance = 1260f;
 
     void Awake () {
         Instance = this;
@@ -62,11 +73,13 @@
             // The new level starts 630 units past the previous Finish, measured in LevelContent
             // space. For example, Finish at 1000 inside a level at 2000 places the new level at
             // 3630.
-            levelTrans.localPosition = Vector3.right * (finishTrans.localPosition.x + finishTrans.parent.localPosition.x + 630);
+            levelTrans.localPosition = Vector3.right * (FinishContentX(finishTrans) + 630);
         }
         // This must come after the placement above, which still needs the old Finish.
         finishTrans = levelTrans.Find("Finish");
         finishTrans.gameObject.SetActive(false);
+        // Appended last, so activeLevels stays ordered from the oldest level to the newest.
+        activeLevels.Add(levelTrans);
         // Moving it to the first sibling draws the new level behind earlier ones.
         levelTrans.transform.SetSiblingIndex(0);
 
@@ -83,10 +96,47 @@
         if (finishTrans != null) {
             // Adding the level and content offsets puts Finish in the player's space. With a sum
             // of 1500, a new level spawns once the player's x passes 870.
-            if (finishTrans.localPosition.x + finishTrans.parent.localPosition.x + levelContent.localPosition.x - 630 < playerTrans.localPosition.x) {
+            if (FinishContentX(finishTrans) + levelContent.localPosition.x - 630 < playerTrans.localPosition.x) {
                 CreateLevel();
             }
+            RemovePassedLevels();
         }
+    }
+
+    /// <summary>
+    /// Destroys levels from the front of activeLevels while the player is more than
+    /// removeBehindDistance past their Finish. Stops at the first level that is not yet passed,
+    /// since later levels lie further right. The newest level is always kept.
+    /// </summary>
+    void RemovePassedLevels () {
+        while (activeLevels.Count > 1) {
+            Transform oldest = activeLevels[0];
+            if (oldest == null) {
+                // Already destroyed by something else; just forget it.
+                activeLevels.RemoveAt(0);
+                continue;
+            }
+            // Find also returns inactive children, so the hidden Finish is still reachable.
+            Transform oldFinish = oldest.Find("Finish");
+            float finishX = FinishContentX(oldFinish) + levelContent.localPosition.x;
+            if (finishX + removeBehindDistance >= playerTrans.localPosition.x) {
+                break;
+            }
+            // The player may be parented under a level; never destroy it along with one.
+            if (playerTrans.IsChildOf(oldest)) {
+                break;
+            }
+            // Destroy is deferred, so drop the entry first.
+            activeLevels.RemoveAt(0);
+            Destroy(oldest.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns a Finish marker's x in LevelContent space: its own offset plus its level's offset.
+    /// </summary>
+    float FinishContentX (Transform finish) {
+        return finish.localPosition.x + finish.parent.localPosition.x;
     }
 
     void SwitchBG () {
